The hub offers no way to learn that a client has finished its handshake or that its connection has been dropped, other than polling GetConnectionAsync or IsClientConnectedAsync on a timer. Code that wants to react right away, for example to start talking to the controller as soon as it connects, must keep asking. The hub should announce, with the client id, when a client completes a successful handshake and when its connection is removed through the hub. A failing listener must not break the handshake, skip other listeners or leave the stored connection behind.

Today a successful handshake builds a ClientConnection, disposes any previous entry for the same id, stores the new one in `_connections`, resets the reject-log state, sends the "OK" HelloAck and logs "Подключен клиент". Nothing outside the class hears about it. `RemoveConnection` takes the entry out, disposes it and clears the dedup keys, again silently. The only way for a caller to know the state is to poll. The controller manager does exactly that: it calls `IsClientConnectedAsync("SERVICE_SYSTEM_CONTROLLER", 1000)` and `GetConnectionAsync`, which loops on `Task.Delay(100, ...)` until an entry shows up. So there is up to a 100 ms lag, and work is wasted for something the hub already knows the moment it happens.

I will add two public events, `ClientConnected` and `ClientDisconnected`, both `Action<string>?`, that carry the client id. I considered exposing a task that completes when a given id connects, so `GetConnectionAsync` could await it instead of polling. But that needs per-id completion sources, and the wait logic would have to be reworked, which is more than the need calls for. The polling API can stay exactly as it is. Events are additive, and every existing caller compiles and behaves the same.

Where they fire matters. `ClientConnected` is raised only on the success path, after `SendHelloAckAsync(writer, accepted: true, message: "OK")` and after the info log. If it fired earlier, a listener could start writing on the pipe before the client has read its acknowledgement line. Rejections raise nothing, and the bootstrap reply for a missing HMAC raises nothing either, because that path closes the pipe and never stores a connection. When a second handshake replaces an earlier connection for the same id, `ClientConnected` fires again. That is right, because a listener holding the old connection needs to know there is a fresh one. I do not raise `ClientDisconnected` for the replaced one, since the id never stops being connected.

`ClientDisconnected` fires in `RemoveConnection` only when `TryRemove` actually found an entry, after that entry is disposed. A second call for the same id finds nothing and raises nothing. `ResetHandshakeRejectLogState` still runs in both cases, as it does now. I leave `Dispose` alone: it is a shutdown that cancels the token and disposes everything, and notifying listeners while the object is being torn down invites calls back into a dead hub.

Listener failures need care. The success path runs inside HandleClientAsync's try, and its catch calls `DisposeConnection` on the server, reader and writer. If a throwing handler reached that catch, it would close a pipe that is already stored in `_connections` as a live connection. So the raise goes through a small private helper. It walks `GetInvocationList()`, calls each delegate in its own try/catch and logs failures with `_loggerService.Error`, the way the file already reports hub errors. That way one bad subscriber does not stop the others either. Reading the event into the handler argument once also avoids a race with unsubscription.

Listeners run synchronously on the handshake task's thread for connects, and on the caller's thread for `RemoveConnection`. A slow connect listener only delays that one handshake task, not the accept loop, because the loop hands the pipe off with `Task.Run` and does not await it.

The id passed on connect is `hello.ClientId` as the client sent it. The map is case-insensitive, so a client that says "utility" produces a connect notification carrying "utility", while lookups with "UTILITY" still find it. On removal the id is whatever the caller passed to `RemoveConnection`. I will state that plainly rather than normalise, because changing ids would change what the log and the map see.

Take an example. A controller sends a hello for `SERVICE_SYSTEM_CONTROLLER` with the current time and a valid HMAC over nonce "n1". Today it gets an accepted ack, and a subscriber learns nothing. Afterwards it gets the same ack, then `ClientConnected` fires once with "SERVICE_SYSTEM_CONTROLLER". Calling `RemoveConnection(ServiceHub._serviceClientId)` then raises `ClientDisconnected` once, and a repeat call raises nothing. A hello with an empty HMAC for that id still gets the BOOTSTRAP ack and raises no event. Tests should pin down all of this. They should also check that a throwing first subscriber still lets a second subscriber run, and that `IsClientConnectedAsync` remains true afterwards.

@@ -50,6 +50,15 @@
 
     public string SharedSecret => _hubSharedSecret;
     /// <summary>
+    /// Raised with the client id as sent in the hello, after a successful handshake has been
+    /// acknowledged. A newer handshake replacing an older connection raises it again.
+    /// </summary>
+    public event Action<string>? ClientConnected;
+    /// <summary>
+    /// Raised with the id passed to RemoveConnection, only when a stored connection was removed.
+    /// </summary>
+    public event Action<string>? ClientDisconnected;
+    /// <summary>
     /// Keyed case-insensitively like the allow list, so ids that differ only in case share one slot
     /// and a newer handshake replaces the older connection.
     /// </summary>
@@ -116,6 +125,7 @@
         if (_connections.TryRemove(clientId, out var connection))
         {
             connection.Dispose();
+            RaiseClientEvent(ClientDisconnected, clientId, nameof(ClientDisconnected));
         }
         // Clearing the dedup keys lets the next failed handshake from this client be logged again.
         ResetHandshakeRejectLogState(clientId);
@@ -276,6 +286,9 @@
             ResetHandshakeRejectLogState(hello.ClientId);
             await SendHelloAckAsync(writer, accepted: true, message: "OK");
             _loggerService.Info($"Подключен клиент: {hello.ClientId}");
+            // Raised after the ack so listeners never write to the pipe before the client has read
+            // its acknowledgement.
+            RaiseClientEvent(ClientConnected, hello.ClientId, nameof(ClientConnected));
         }
         catch (Exception ex)
         {
@@ -304,6 +317,30 @@
     /// <summary>
     /// Each dispose is wrapped on its own so a failure in one still lets the others run.
     /// </summary>
+    /// <summary>
+    /// Calls each subscriber on its own so one failing listener neither skips the others nor
+    /// reaches the handshake's catch, which would close a connection that is already stored.
+    /// </summary>
+    private void RaiseClientEvent(Action<string>? handler, string clientId, string eventName)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (var callback in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string>)callback)(clientId);
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Error($"Ошибка обработчика события {eventName} хаб-канала. ClientId={clientId}", ex);
+            }
+        }
+    }
+
     private static void DisposeConnection(NamedPipeServerStream server, StreamReader reader, StreamWriter writer)
     {
         try { writer.Dispose(); } catch { }
